When a history reply delivers more records than it declared, the surplus packet is still appended before the reply is declared invalid. The invalid result then carries records from the refused packet, an accumulated count above the declared count and a missing count of zero. A refused first packet even fixes the declared count and last request date. A refused packet should leave the collected data, declared count and date as they were. The invalid result should instead report separately what the refused packet declared, its request date and its record count. States, failure texts and duplicate handling stay as they are.

AddBatch mixes checking a packet with storing it. It sets `_declaredCount` and `_lastRequestDate` from the first packet, then registers the fingerprint, then appends the records, and only after all that does it compare `_records.Count` with the declared count. If that last comparison fails, it calls Invalidate, but by then the bad packet is already part of the state. The present comment even says so: an overflowing packet stays in the list while the accumulator turns invalid.

The effect shows in the numbers. Suppose the reply declares 100 records, 90 have been accepted, and a new packet brings 30 more. Today the list grows to 120, the comparison 120 > 100 fires, and the Invalid result has AccumulatedCount 120, Records with 120 entries and MissingCount 0, because `Math.Max(0, 100 - 120)` clamps the negative value. A reader of that result sees a reply that misses nothing, when in truth 90 good records were collected and one packet was refused.

The first packet has a similar problem. With a declared count of 10 and 12 records in it, the present code stores 10 and the packet's date before it discovers the overflow. The result is Invalid but still presents DeclaredCount 10 and that date as agreed values, although the description at the top of the file says it is the first accepted packet that fixes them. A packet that is refused is not an accepted one, so the code and its own description disagree here.

There is a gap in the other direction as well. When a later packet declares 120 where the first declared 100, the result says "declared record count changed" and reports DeclaredCount 100. The 120 is lost. The same goes for a changed last request date: the reason text names the kind of mismatch but nothing holds the value that arrived. Whoever has to diagnose a bad reply knows only half of the contradiction.

I want both solved by one rule: every check runs before any state changes, and a refused packet is described beside the collected data instead of inside it. AddBatch then has two clear halves. The first decides whether the packet is refused, repeated or new, and the second stores it. Only a new packet that passes everything reaches the second half, which is also where `_version` goes up.

The checks on declared count, fingerprint and request date move into FindHeaderViolation, which returns a reason or an empty string and touches nothing. Their order has to stay: positive declared count, then fingerprint present, then declared count repeated, then date repeated. A packet that breaks two rules at once must keep producing the same reason as now, so I leave both the order and the texts alone.

The duplicate test needs some care. At present `_packetFingerprints.Add` both asks and registers, which is compact but means the fingerprint is recorded before the overflow check. I split it into Contains for the question and Add in the storing half. It still comes after the header checks and before the overflow check. That position matters: when all 100 records are in and a packet is repeated, it must come back as Duplicate and not be counted as 30 surplus records.

For the overflow itself I compare `incomingCount` with `declaredCount - _records.Count`, the room that is left. In the storing half the list can never outgrow the declared count, so the subtraction is never negative, and it avoids adding two counts that might in theory exceed an int. Using the parameter is safe because the header check has already established that it equals `_declaredCount` when one is set. An exact fit, 10 records into 10 free places, is still accepted, just as a total equal to the declared count passes today.

Another route would be to append as now and trim the list back with RemoveRange when the total is too large. That repairs the records but not the first packet's declared count and date, which would need their own undo, and every future field would need one too. Checking first leaves nothing to undo. I also considered dropping all the records on a violation, but the 90 good ones are useful for understanding how far the reply got, so they stay in the Invalid result.

For the refused packet I put three plain properties on the result: RejectedDeclaredCount, RejectedLastRequestDate and RejectedRecordCount. They match the flat shape the result already has, and their zero and empty defaults mean that nothing was refused. I prefer this to extending the reason texts, since something may already compare or display those strings. A null date is read as empty, the same way it is normalised for the comparison today, and a null record list counts as zero records.

With the first example the new result is Invalid with DeclaredCount 100, AccumulatedCount 90, MissingCount 10 and RejectedRecordCount 30. With the oversized first packet, DeclaredCount and AccumulatedCount are 0 and the date is empty, while RejectedDeclaredCount is 10 and RejectedRecordCount is 12. In both cases the version is the same as before the packet, which already holds today because the increment comes after the overflow check.

Because the list can no longer exceed the declared count, the clamp in CreateResult has nothing left to do. Before any accepted packet both values are 0, and afterwards the difference is zero or more. I take the Math.Max out and correct the comment, because a clamp that can never act would suggest that the surplus still gets into the list. The rejection values are copied into every result, so an Invalid result given later describes the packet that caused the failure. Once `_failureReason` is set AddBatch returns at the top, so a later packet cannot overwrite them.

On the caller side, TradePointManager reads AccumulatedCount, DeclaredCount and MissingCount from a forced snapshot, apparently for diagnostics around a state that is not Complete. For an overflowed reply those figures change as described, which is the intent. The code that works on a completed result takes its Records and MissingCount, and it is probably unaffected, since an accumulator with a failure reason should never report Complete; that is worth confirming when the tests are written. All existing property names and the AddBatch signature remain, so nothing there needs to change to compile.

The tests should pin the 90 plus 30 case with its counts, its record contents and its version, and the oversized first packet with its empty agreed values. One test should send a changed declared count and one a changed date, checking that the agreed value and the refused value both appear. Another should repeat a packet once the reply is full and expect Duplicate. An exact fit must still be accepted, and a further packet after a refusal should return the first reason with the first packet's figures.

@@ -1,7 +1,8 @@
 /*
  * Collects the records of a multi-packet history reply and decides when the reply is complete. The
  * first accepted packet fixes the declared record count and last request date, and later packets
- * must repeat both. Any violation marks the accumulator invalid for good. Each new packet bumps a
+ * must repeat both. Any violation marks the accumulator invalid for good; the refused packet adds
+ * nothing to the collected data and is described separately in the result. Each new packet bumps a
  * version number, and the completion calls take the version the caller last saw, so they succeed
  * only if no packet arrived since. Every call returns a fresh result carrying the counts, a copy
  * of the records and the current version.
@@ -21,6 +22,13 @@
         public bool ForcedPartial { get; set; }
         public string LastRequestDate { get; set; } = string.Empty;
         public string FailureReason { get; set; } = string.Empty;
+        /// <summary>
+        /// The Rejected values describe the packet that made the accumulator invalid, with a null
+        /// date read as empty; they stay zero and empty while no packet has been refused.
+        /// </summary>
+        public int RejectedDeclaredCount { get; set; }
+        public string RejectedLastRequestDate { get; set; } = string.Empty;
+        public int RejectedRecordCount { get; set; }
         public IReadOnlyList<T> Records { get; set; } = Array.Empty<T>();
         public long Version { get; set; }
     }
@@ -41,6 +49,10 @@
         /// </summary>
         private string _failureReason = string.Empty;
         private long _version;
+        // Written once, together with the failure reason.
+        private int _rejectedDeclaredCount;
+        private string _rejectedLastRequestDate = string.Empty;
+        private int _rejectedRecordCount;
 
         public BsHistoryBatchResult<T> AddBatch(int declaredCount, string lastRequestDate, string packetFingerprint, IReadOnlyList<T> records)
         {
@@ -48,44 +60,41 @@
             {
                 return CreateResult(BsHistoryBatchState.Invalid, _failureReason);
             }
-            if (declaredCount <= 0)
-            {
-                return Invalidate("declared record count must be positive");
-            }
-            if (string.IsNullOrEmpty(packetFingerprint))
-            {
-                return Invalidate("packet fingerprint is missing");
-            }
-            if (!_declaredCount.HasValue)
-            {
-                _declaredCount = declaredCount;
-                _lastRequestDate = lastRequestDate ?? string.Empty;
-            }
-            else if (_declaredCount.Value != declaredCount)
-            {
-                return Invalidate("declared record count changed");
-            }
-            else if (!string.Equals(_lastRequestDate, lastRequestDate ?? string.Empty, StringComparison.Ordinal))
-            {
-                return Invalidate("last request date changed");
-            }
-
-            // Comparison is ordinal and happens before records are appended, so a repeated packet
-            // changes neither the records nor the version.
-            if (!_packetFingerprints.Add(packetFingerprint))
+
+            // Every check runs before any state is stored, so a refused packet leaves the records,
+            // the declared count and the last request date as they were.
+            string requestDate = lastRequestDate ?? string.Empty;
+            int incomingCount = records?.Count ?? 0;
+            string violation = FindHeaderViolation(declaredCount, requestDate, packetFingerprint);
+            if (violation.Length > 0)
+            {
+                return Reject(violation, declaredCount, requestDate, incomingCount);
+            }
+            // Comparison is ordinal and happens before the overflow check, so a packet repeated
+            // after the last record arrived is a duplicate and not a surplus.
+            if (_packetFingerprints.Contains(packetFingerprint))
             {
                 // A repeated identical packet is tolerated and ignored.
                 return CreateResult(BsHistoryBatchState.Duplicate);
             }
+            if (incomingCount > declaredCount - _records.Count)
+            {
+                return Reject(
+                    "delivered record count exceeded declared count",
+                    declaredCount,
+                    requestDate,
+                    incomingCount);
+            }
+
+            // The packet is accepted; the first one fixes the values later packets must repeat.
+            if (!_declaredCount.HasValue)
+            {
+                _declaredCount = declaredCount;
+                _lastRequestDate = requestDate;
+            }
+            _packetFingerprints.Add(packetFingerprint);
             if (records != null)
                 _records.AddRange(records);
-            // Records are appended before this check, so an overflowing packet stays in the list
-            // while the accumulator turns invalid; this also keeps the missing count from going
-            // negative later.
-            if (_records.Count > _declaredCount.Value)
-            {
-                return Invalidate("delivered record count exceeded declared count");
-            }
             // Only packets that pass every check bump the version; rejected and duplicate packets
             // leave it unchanged.
             _version++;
@@ -148,9 +157,39 @@
             return result;
         }
 
-        private BsHistoryBatchResult<T> Invalidate(string reason)
+        /// <summary>
+        /// Returns the reason to refuse the packet, or an empty string; it changes no state.
+        /// </summary>
+        private string FindHeaderViolation(int declaredCount, string lastRequestDate, string packetFingerprint)
+        {
+            if (declaredCount <= 0)
+            {
+                return "declared record count must be positive";
+            }
+            if (string.IsNullOrEmpty(packetFingerprint))
+            {
+                return "packet fingerprint is missing";
+            }
+            if (!_declaredCount.HasValue)
+            {
+                // No packet accepted yet, so there is nothing to compare with.
+                return string.Empty;
+            }
+            if (_declaredCount.Value != declaredCount)
+            {
+                return "declared record count changed";
+            }
+            return string.Equals(_lastRequestDate, lastRequestDate, StringComparison.Ordinal)
+                ? string.Empty
+                : "last request date changed";
+        }
+
+        private BsHistoryBatchResult<T> Reject(string reason, int declaredCount, string lastRequestDate, int recordCount)
         {
             _failureReason = reason;
+            _rejectedDeclaredCount = declaredCount;
+            _rejectedLastRequestDate = lastRequestDate;
+            _rejectedRecordCount = recordCount;
             return CreateResult(BsHistoryBatchState.Invalid, reason);
         }
 
@@ -160,13 +199,17 @@
             bool isToleratedIncomplete = false)
         {
             // Records are copied with ToArray so later packets do not alter a returned result;
-            // before any packet DeclaredCount is 0, and MissingCount is clamped at 0.
+            // before any accepted packet DeclaredCount is 0. AddBatch never lets the list outgrow
+            // the declared count, so MissingCount cannot be negative.
             return new BsHistoryBatchResult<T>
             {
                 State = state,
                 DeclaredCount = _declaredCount ?? 0,
                 AccumulatedCount = _records.Count,
-                MissingCount = Math.Max(0, (_declaredCount ?? 0) - _records.Count),
+                MissingCount = (_declaredCount ?? 0) - _records.Count,
+                RejectedDeclaredCount = _rejectedDeclaredCount,
+                RejectedLastRequestDate = _rejectedLastRequestDate,
+                RejectedRecordCount = _rejectedRecordCount,
                 IsToleratedIncomplete = isToleratedIncomplete,
                 LastRequestDate = _lastRequestDate,
                 Records = _records.ToArray(),
